The span collection can only find a span that holds a point strictly inside it, so any point that falls on a joint or at either end of the beam gives nothing back. There is also no way to ask for the beam's total length, where the span boundaries lie, which spans a stretch of the beam crosses, or how a point on the beam relates to a distance measured from a span's start. Callers that place loads or report results by position have to work these out themselves. The collection should answer these position questions directly, with joints and beam ends handled predictably.

The collection holds the spans left to right in a private list and exposes them through a 1-based indexer. For lookup by position it offers two methods. FindSegmentFromEndPoints matches exact start and end points. FindSegmentContainingPoint finds the first span for which IsPointInSegment is true, and its comment says it matches only a point strictly inside a span. So every point that matters most structurally gets null: a support at a joint, the left end at 0, the right end of the last span. Nothing in the collection states how long the beam is, lists where the spans meet, or converts between a point measured from the left end of the beam and a distance measured from a span's start. CriticalDesignMoment shows that both coordinates are already in play. It builds an internal force from Span.Length / 2, a distance within the span, and Span.StartPoint + Span.Length / 2, a point on the beam, and does that arithmetic inline.

I want the collection to own these position questions. The first step is a TotalLength property that sums the span lengths and gives 0 when there are no spans. I add up Length rather than reading LastSegment().EndPoint. The sum does not depend on the last span's start point being current, and for a beam whose first span starts at 0 with contiguous spans the two values are the same anyway.

Next comes a SpanBoundaries method. It returns the start point of the first span followed by the end point of every span, in order, and an empty list when there are no spans. That gives the joint and end positions in one call, which suits drawing supports or stepping along the beam span by span. It reads this[1].StartPoint for the first entry instead of assuming 0, so it reports what the spans actually say.

The central addition is FindSegmentAtPoint(PointOnBeam, PreferLeft). It accepts a point when StartPoint <= point <= EndPoint, so both ends of a span count. The hard part is a joint, where two spans both match. Any rule that quietly picks one side will be wrong for some caller. A shear or moment just left of a support belongs to the left span and just right of it to the right span. So the caller states which side it wants. With PreferLeft set, the loop returns the first match. Otherwise it keeps overwriting the result and returns the last match. At the left end of the beam only the first span matches and at the right end only the last, so the flag makes no difference there. A point off the beam matches nothing and gives null, which mirrors the existing finder.

I considered changing FindSegmentContainingPoint to include the ends, but it is public and its strict behaviour is documented. A caller relying on null at a joint would break silently. So I leave it alone and only extend its comment to say that joints and beam ends give null and to point at the new method.

FindSegmentsInRange(FromPoint, ToPoint) returns the spans that share more than a single point with a stretch. It orders the two points with Math.Min and Math.Max so either order works, then keeps spans with StartPoint < High and EndPoint > Low via List.FindAll, which preserves left-to-right order. The strict comparisons mean a span that only touches the stretch at a joint is left out. That is what a distributed load ending exactly at a support needs. When both points are equal, the condition becomes StartPoint < P < EndPoint, which is exactly the strictly-inside rule of the existing finder. I describe that case separately in the comment so the two behaviours do not seem to contradict each other.

For the two coordinate systems I add a pair of conversions. ToSpanDistance(PointOnBeam, PreferLeft, out Span) resolves the span through FindSegmentAtPoint, hands it back through the out parameter, and returns PointOnBeam - Span.StartPoint. ToPointOnBeam(Index, DistanceFromStart) takes the span through the 1-based indexer and returns StartPoint + DistanceFromStart.

Both conversions throw ArgumentOutOfRangeException instead of returning a sentinel. A decimal has no natural "missing" value, and 0 would be a valid answer. The messages name the point or the span index. ToPointOnBeam accepts distances from 0 to Span.Length inclusive, because both ends of a span are legitimate places for results. An index outside 1..Count already throws from the indexer, exactly as this[Index] does anywhere else in the collection.

I do not rewrite CriticalDesignMoment to use ToPointOnBeam. It would have to pass Span.Index, and I would rather not make its result depend on whether each span's Index matches its list position at that moment. Nothing about its output changes.

The class comment gains one sentence stating the convention that the new members share. Points on the beam are measured from the left end of the first span, and distances within a span from that span's start point.

A worked example uses a beam of two spans, lengths 4 and 6, starting at 0. Today FindSegmentContainingPoint(4) gives null because 4 is strictly inside neither span, and the same happens for 0 and 10. With the new members, FindSegmentAtPoint(4, true) gives span 1 and FindSegmentAtPoint(4, false) gives span 2. ToSpanDistance(4, true, out s) returns 4 with s as span 1, while ToSpanDistance(4, false, out s) returns 0 with s as span 2. ToPointOnBeam(2, 3) returns 7. TotalLength is 10 and SpanBoundaries gives 0, 4, 10.

For ranges on the same beam, FindSegmentsInRange(3, 5) gives both spans and FindSegmentsInRange(5, 3) gives the same result. FindSegmentsInRange(4, 10) gives only span 2, because span 1 touches that stretch only at the joint. FindSegmentsInRange(2, 2) gives span 1, and FindSegmentsInRange(4, 4) gives nothing. A point of 10.5 gives null from FindSegmentAtPoint, and ToSpanDistance throws for it. ToPointOnBeam(1, 4.5) throws because span 1 is only 4 long.

The edge cases follow from these rules. An empty collection gives TotalLength 0, an empty boundary list, null from FindSegmentAtPoint, an empty range result, and an exception from both conversions. A single-span beam resolves both of its ends to that one span whatever PreferLeft says. Negative points fall off the beam like any other outside point. I assume span lengths are positive. A zero-length span would still match its own point in FindSegmentAtPoint, but FindSegmentsInRange would find it only when its point lies strictly between the two points, and I leave that as it is.

Nothing that already exists changes behaviour. Add, Insert, Remove, RemoveAll, the finders, CriticalDesignMoment, GenerateSpanNames and ToString keep their bodies. The uses elsewhere construct the collection and call CriticalDesignMoment, GetEnumerator and the like exactly as before. The new members only read StartPoint, EndPoint and Length from spans, which the file already reads.

A test should build the two-span beam above and pin several things. Both joint resolutions should be checked, along with both beam ends giving the same span regardless of the flag, and null just beyond either end. Range results should be checked for reversed arguments, for a range touching a joint, and for a zero-width range. The round trip ToPointOnBeam(i, ToSpanDistance(p, ...)) should return p. The test should also confirm that FindSegmentContainingPoint still returns null at 0, 4 and 10.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The spans of a beam, left to right, indexed from 1. Adding, inserting or removing a span refreshes the beam
-        /// unless an update is suspended.
+        /// unless an update is suspended. Points on the beam are measured from the left end of the first span; distances
+        /// within a span are measured from that span's start point.
         /// </summary>
         public class Segments : System.Collections.IEnumerable
         {
@@ -45,6 +46,20 @@
             public int Count
             {
                 get { return _Segments.Count; }
+            }
+
+            /// <summary>
+            /// The sum of the span lengths, i.e. the point on the beam where the last span ends; 0 for no spans.
+            /// </summary>
+            public decimal TotalLength
+            {
+                get
+                {
+                    decimal Total = 0;
+                    foreach (Segment Span in _Segments)
+                        Total += Span.Length;
+                    return Total;
+                }
             }
 
             public System.Collections.IEnumerator GetEnumerator()
@@ -104,6 +119,21 @@
                 return Count > 0 ? this[Count] : null;
             }
 
+            /// <summary>
+            /// The points on the beam where spans start or end, left to right: the start of the first span followed by
+            /// the end point of every span. Empty when there are no spans.
+            /// </summary>
+            public List<decimal> SpanBoundaries()
+            {
+                List<decimal> Points = new List<decimal>();
+                if (Count == 0)
+                    return Points;
+                Points.Add(this[1].StartPoint);
+                foreach (Segment Span in _Segments)
+                    Points.Add(Span.EndPoint);
+                return Points;
+            }
+
             public bool ContainsSegment(Segment Span)
             {
                 return _Segments.Contains(Span);
@@ -118,11 +148,41 @@
             }
 
             /// <summary>
-            /// The span holding the point strictly inside it, or null.
+            /// The span holding the point strictly inside it, or null. A point at a joint or at either end of the beam
+            /// gives null; use FindSegmentAtPoint for those.
             /// </summary>
             public Segment FindSegmentContainingPoint(decimal PointOnBeam)
             {
                 return _Segments.Find(Span => Span.IsPointInSegment(PointOnBeam));
+            }
+
+            /// <summary>
+            /// The span holding the point, its end points included, or null when the point lies off the beam. At a joint
+            /// between two spans the left one is returned when PreferLeft is set and the right one otherwise.
+            /// </summary>
+            public Segment FindSegmentAtPoint(decimal PointOnBeam, bool PreferLeft)
+            {
+                Segment Result = null;
+                foreach (Segment Span in _Segments)
+                {
+                    if (PointOnBeam < Span.StartPoint || PointOnBeam > Span.EndPoint)
+                        continue;
+                    if (PreferLeft)
+                        return Span;
+                    Result = Span;
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// The spans, left to right, that share more than a single point with the stretch between two points given in
+            /// either order. When the two points are equal, the spans holding that point strictly inside them.
+            /// </summary>
+            public List<Segment> FindSegmentsInRange(decimal FromPoint, decimal ToPoint)
+            {
+                decimal Low = Math.Min(FromPoint, ToPoint);
+                decimal High = Math.Max(FromPoint, ToPoint);
+                return _Segments.FindAll(Span => Span.StartPoint < High && Span.EndPoint > Low);
             }
 
             /// <summary>
@@ -167,6 +227,30 @@
                 return Utility.ListToString(Records, "ø");
             }
 
+            /// <summary>
+            /// Converts a point on the beam into a distance from the start of the span holding it, which is returned in
+            /// Span. Joints are resolved as in FindSegmentAtPoint. A point off the beam throws.
+            /// </summary>
+            public decimal ToSpanDistance(decimal PointOnBeam, bool PreferLeft, out Segment Span)
+            {
+                Span = FindSegmentAtPoint(PointOnBeam, PreferLeft);
+                if (Span == null)
+                    throw new ArgumentOutOfRangeException("PointOnBeam", PointOnBeam, "The point does not lie on the beam.");
+                return PointOnBeam - Span.StartPoint;
+            }
+
+            /// <summary>
+            /// Converts a distance from the start of span Index into a point on the beam. The distance must lie within the
+            /// span, its ends included.
+            /// </summary>
+            public decimal ToPointOnBeam(int Index, decimal DistanceFromStart)
+            {
+                Segment Span = this[Index];
+                if (DistanceFromStart < 0 || DistanceFromStart > Span.Length)
+                    throw new ArgumentOutOfRangeException("DistanceFromStart", DistanceFromStart, "The distance lies outside span " + Index + ".");
+                return Span.StartPoint + DistanceFromStart;
+            }
+
             #endregion
         }
     }
